Code that reads the stored options gets itemsperpage exactly as saved, so an unset row yields a page of zero items and a page can exceed searchlimit. Callers need a usable page size that respects both, with their own default when none is stored.

Each column property here hands back its private field untouched, and itemsperpage is no exception. That is right for a mapped row, but the number is not always fit for paging. With 0 stored, a reader gets 0, which is no page at all. With 50 stored beside a searchlimit of 20, a reader gets 50, although a search held to 20 results can never fill such a page. I infer from the column names that the two values are related in this way, and that zero or less in either one means nothing has been set; that reading still has to be checked against the code that runs the searches.

I want the rule to live beside the two columns, since they belong to the same row and any consumer needs the same answer. Changing the itemsperpage getter would be the shorter route, but it would make the property disagree with the stored column and would alter what existing readers get. A separate method, GetPageSize, keeps the raw value available. I make it a method and not a property because it takes an argument, and because every public long property in this class currently stands for a column. The fallback comes from the caller, since nothing here establishes a standard page size and I do not want to invent one.

With itemsperpage 0, searchlimit 0 and a caller default of 25, the property gives 0 today and still does, while the method gives 25. With 50 and 20 stored, the property gives 50 and the method gives 20. The limit applies to the default as well, so 0 and 10 stored with a default of 25 gives 10. A negative itemsperpage is treated like 0, and a negative searchlimit imposes no cap. The caller's default is not validated, so it should be positive.

A test should pin those combinations, plus equal values for the two columns, and check that both properties read the same after the call, because the method only reads the fields. AgendaPublicAccessOptions is built from an amwoption and is probably the natural first user, but it keeps working as it is. The summary at the top of the class describes how members treat their fields, so it should mention the one member that combines two of them.

@@ -3,7 +3,9 @@
  * Meldanix.Data.DataObject. initTableDef builds a single static TableDefinition, and both
  * GetTableDefinition and the nested Columns class hand out that one shared instance. Each public
  * property returns its private field and sends writes, together with the column name, to the base
- * class helper setFieldIfDifferent. InitializeColumns registers a map action that binds each field
+ * class helper setFieldIfDifferent. GetPageSize is no column: it combines itemsperpage and
+ * searchlimit into a usable page size and only reads them.
+ * InitializeColumns registers a map action that binds each field
  * by reference to its column. No column is marked primary, so SetMaxnumKey does nothing and the
  * definition declares no indexes. Adding a column means editing the field, both column classes,
  * the property, the map action and the definition list together.
@@ -177,6 +179,23 @@
 		    set { this.setFieldIfDifferent(ref _itemsperpage, value, "itemsperpage"); }
 	    }
 
+	    /// <summary>
+	    /// Gets the number of items to show on one page. An itemsperpage of 0 or less counts as not
+	    /// set and gives way to the default. A searchlimit above 0 caps the result, so a page is
+	    /// never larger than the search itself.
+	    /// </summary>
+	    /// <param name="defaultSize">The positive size to use when itemsperpage is not set.</param>
+	    /// <returns>The page size; the stored columns are left as they are.</returns>
+	    public long GetPageSize(long defaultSize)
+	    {
+		    long size = _itemsperpage > 0L ? _itemsperpage : defaultSize;
+		    if (_searchlimit > 0L)
+		    {
+			    size = Math.Min(size, _searchlimit);
+		    }
+		    return size;
+	    }
+
 	    public long searchbefore
 	    {
 		    get { return _searchbefore; }
